ImageButton can show different pictures for its up, down and hover states, but has none for being disabled. A button that is switched off keeps the picture it had, so users cannot tell that it will not react. Let a button carry an optional disabled image, set directly or by ImageList key like the others. It should replace the button's current image while the button is disabled, survive resizing, and give way to the normal image once the button is enabled again, never to a leftover pressed or hover image. Buttons without one must behave as they do today.

The button draws itself entirely from one picture, scaled into BackgroundImage. Three images can be assigned, ImageUp, ImageDown and ImageHover, and the header says that mouse down, up, hover and leave switch between them. Whether the button is enabled plays no part. The assignment in CurrentImage scales whatever it is given, and the resize handler scales CurrentImage again, neither of them looking at Enabled.

For an ordinary button this would matter less, because Windows Forms greys the caption of a disabled button. Here the picture is the whole appearance, and the base class does not grey a background image. A user looking at a disabled button sees the same picture as before and only learns that it is off by clicking and getting nothing.

The obvious approach is to assign CurrentImage the disabled picture when the button goes off and assign it ImageUp when it comes back. I don't want that. CurrentImage is public with a getter, so a caller reading it would suddenly receive the disabled picture. A caller assigning it while the button is off, say to swap a play picture for a pause picture, would wipe out the disabled look, and a button that only ever uses CurrentImage and leaves ImageUp null would have nothing to come back to.

So I separate the picture the button logically has from the picture it is drawing. m_imgCurrentImage keeps its meaning as the logical one, and the disabled image lives in its own field. A single method, ShowImage, decides which of the two is the source: the disabled image when the button is not enabled and has one, otherwise the current image. No previous picture has to be saved and restored, because it was never overwritten.

That also removes a duplication that would otherwise hurt. Today the setter and the resize handler each build their own bitmap with new Size(Width, Height). If only the setter knew about the disabled image, the first resize of a disabled button would draw the normal picture over it. With both going through ShowImage, the choice and the scaling happen in one place, and the stretch to the exact button size stays as it is.

Take a 32x20 button whose up image is a 64x64 picture U, with another picture D meant for the disabled state. Under the present lines, setting Enabled to false leaves BackgroundImage as the 32x20 copy of U, and D has nowhere to go. Under the new lines BackgroundImage becomes a 32x20 copy of D while CurrentImage still returns U. Growing the button to 40x40 while it is off gives a 40x40 copy of D, and enabling it gives a 40x40 copy of U.

The trigger is an override of OnEnabledChanged. Windows Forms raises it when Enabled is assigned and also when a parent container is enabled or disabled, since Enabled reflects the parent's state too. A whole panel of these buttons going off therefore gets the right look without extra work by the caller. When no disabled image is set, the override just calls the base, so no bitmap is built that isn't built today.

The mouse pictures need one piece of care. If the button is disabled while it is held down, CurrentImage is ImageDown, and the mouse up that would normally put ImageUp back may never reach a disabled window. The disabled image would hide this for a while, and then enabling the button would reveal a pressed picture with no one pressing it. So on the way to disabled, if the current picture is the down or hover one and there is an up image, I switch the stored current image to ImageUp.

As a second example, let that button also have a down image P and be disabled mid-press. With the present lines the picture stays P until some later mouse event changes it. With the new lines and D set, the stored image becomes U, D is drawn, and enabling shows U. I limit this correction to buttons that have a disabled image, because changing it for everyone would alter how existing buttons look. The comparison by reference is safe here, since CurrentImage takes the very object it is assigned.

The opposite order is harmless. If a mouse leave still arrives after the button is off, it assigns ImageUp to CurrentImage, and the setter passes through ShowImage, which keeps drawing the disabled picture. The same holds for a caller that assigns CurrentImage while the button is off: the new picture is stored and appears once the button is enabled. The mouse handlers can therefore stay unaware of the disabled state.

ImageDisabled needs a real setter rather than an automatic property, because it can be assigned when the button is already off. Designer code can set Enabled and the images in any order, so if the button is disabled at that moment the setter redraws. Setting it back to null while disabled redraws as well, and the current image returns. When the button is enabled, the setter only stores the value. SetImageDisabledByKey follows the hover version and looks the picture up through Common.GetImageByKey.

A button with no current image remains blank even when it is disabled and has a disabled image. I choose this deliberately: ShowImage returns early in that case, just as the resize handler does now, so the disabled picture only ever stands in for another one. Otherwise enabling such a button would leave the disabled picture on display with nothing to replace it, because the CurrentImage setter ignores null.

Existing callers shouldn't notice anything. The panels in the program assign null to CurrentImage, ImageUp, ImageDown and ImageHover in their designer code and create buttons with the parameterless constructor, and all of that keeps working. The new property starts as null, which takes the same path as today. Some comments do need to follow the change, since the background is no longer always a copy of the current image and the up setter no longer always shows its picture immediately.

A test should pin down the states rather than the pixels of any real artwork. With solid-colour images, it can check the colour and size of BackgroundImage after disabling, after resizing while disabled and after enabling, and check that CurrentImage never returns the disabled picture. It should also cover assigning CurrentImage while disabled, setting and clearing the disabled image while disabled, disabling with the down image current, and disabling through the parent. A last case without a disabled image should confirm that BackgroundImage remains the same object across an Enabled change.

@@ -1,7 +1,8 @@
 /*
  * A flat, borderless button drawn from images: the current image is scaled to the button's size
  * and shown as its background. Mouse down, up, hover and leave switch between the up, down and
- * hover images. Images are looked up by key in an ImageList through Common.GetImageByKey. The
+ * hover images. An optional disabled image stands in for the current image while the button is
+ * disabled. Images are looked up by key in an ImageList through Common.GetImageByKey. The
  * InvokeSafe members let code on other threads change the enabled state, position, size and
  * visibility by running the change on the control's thread with Invoke.
  */
@@ -15,10 +16,16 @@
     public class ImageButton : Button
     {
         /// <summary>
-        /// Holds the unscaled source image. The background holds a resized copy, so a resize can
-        /// rescale from the original rather than from an already scaled bitmap.
+        /// Holds the unscaled source image. The background holds a resized copy of it, or of the
+        /// disabled image while that one stands in, so a resize can rescale from the original
+        /// rather than from an already scaled bitmap.
         /// </summary>
         private Image m_imgCurrentImage = null;
+        /// <summary>
+        /// Holds the unscaled disabled image, or null when the button has none. It is kept apart
+        /// from the current image, so nothing has to be restored when the button is enabled.
+        /// </summary>
+        private Image m_imgDisabled = null;
         private IContainer components;
         public override Color BackColor
         {
@@ -27,6 +34,26 @@
         public Image ImageUp { get; set; }
         public Image ImageDown { get; set; }
         public Image ImageHover { get; set; }
+
+        /// <summary>
+        /// Optional image drawn in place of the current image while the button is disabled. With
+        /// null, a disabled button keeps showing its current image. CurrentImage never returns
+        /// this image on its account, and a button without a current image stays blank.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get { return m_imgDisabled; }
+            set
+            {
+                m_imgDisabled = value;
+
+                // The button may already be disabled when the image is set or cleared, so the
+                // picture has to follow at once. An enabled button does not show this image.
+                if (!this.Enabled)
+                    ShowImage();
+            }
+        }
+
         public int Index { get; set; }
 
         /// <summary>
@@ -62,11 +89,9 @@
 
                 m_imgCurrentImage = value;
 
-                // Each assignment creates a new Bitmap of exactly Width by Height, without keeping
-                // the aspect ratio. For example, a 64x64 source on a 32x20 button is stretched to
-                // 32x20.
-                var imgResized = new Bitmap(m_imgCurrentImage, new Size(Width, Height));
-                this.BackgroundImage = imgResized;
+                // While the disabled image stands in, the new value is only stored here. It
+                // becomes visible when the button is enabled again.
+                ShowImage();
             }
             get { return m_imgCurrentImage; }
         }
@@ -91,8 +116,8 @@
         }
 
         /// <summary>
-        /// Stores the up image and also shows it at once. The down and hover setters only store
-        /// their images.
+        /// Stores the up image and also makes it the current image, which shows it at once unless
+        /// the disabled image stands in. The down and hover setters only store their images.
         /// </summary>
         public void SetImageUpByKey(ImageList listImage, string key)
         {
@@ -107,6 +132,14 @@
         public void SetImageHoverByKey(ImageList listImage, string key)
         {
             ImageHover = Common.GetImageByKey(listImage, key);
+        }
+        /// <summary>
+        /// Stores the disabled image. It is shown at once only if the button is disabled and has
+        /// a current image to replace.
+        /// </summary>
+        public void SetImageDisabledByKey(ImageList listImage, string key)
+        {
+            ImageDisabled = Common.GetImageByKey(listImage, key);
         }
         /// <summary>
         /// Same marshalling pattern as InvokeSafeEnabled. Left and Top are set together inside one
@@ -193,18 +226,67 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Switches between the current image and the disabled image. It also runs when a parent
+        /// is enabled or disabled. Without a disabled image the picture is left alone.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (m_imgDisabled != null)
+            {
+                // A button disabled while pressed or hovered may never get the mouse event that
+                // restores the up image. Go back to it now, so that enabling the button does not
+                // bring up a stale down or hover image.
+                if (!this.Enabled && ImageUp != null && IsMouseImageCurrent())
+                {
+                    m_imgCurrentImage = ImageUp;
+                }
+                ShowImage();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether the current image is the down or hover image. A missing current image
+        /// does not count, even if the down or hover image is missing as well.
+        /// </summary>
+        private bool IsMouseImageCurrent()
+        {
+            if (m_imgCurrentImage == null)
+                return false;
+
+            return m_imgCurrentImage == ImageDown || m_imgCurrentImage == ImageHover;
+        }
+
+        /// <summary>
+        /// Draws the disabled image if the button is disabled and has one, otherwise the current
+        /// image. With no current image there is nothing to draw or to stand in for.
+        /// </summary>
+        private void ShowImage()
+        {
+            if (m_imgCurrentImage == null)
+                return;
+
+            Image imgSource = m_imgCurrentImage;
+            if (!this.Enabled && m_imgDisabled != null)
+            {
+                imgSource = m_imgDisabled;
+            }
+
+            // Each call creates a new Bitmap of exactly Width by Height, without keeping the
+            // aspect ratio. For example, a 64x64 source on a 32x20 button is stretched to 32x20.
+            var imgResized = new Bitmap(imgSource, new Size(Width, Height));
+            this.BackgroundImage = imgResized;
+        }
+
 
         /// <summary>
         /// Runs on every resize so the background is rescaled to the new size from the stored
-        /// source image. With no image set there is nothing to scale.
+        /// source image, which is the disabled image while that one stands in.
         /// </summary>
         private void ImageButton_Resize(object sender, EventArgs e)
         {
-            if (CurrentImage == null)
-                return;
-
-            var imgResized = new Bitmap(CurrentImage, new Size(Width, Height));
-            this.BackgroundImage = imgResized;
+            ShowImage();
         }
 
         protected override void Dispose(bool disposing)
